The final tutorial step assumes the tutorial quest always sits in the second slot of the current quests. If the list is ordered differently, the guided flow is silently skipped. If there are fewer than two quests, it throws.

When the quests window is already open, the step also skips the objective wait, never selects the tutorial quest, never locks the header close buttons and never blocks input during the dialog. It can then point at another quest's button, or at a button that cannot be used yet.

Both paths should behave the same, whatever the list order.

The coroutine starts by reading `CurrentQuests[1]` and then checks whether its `QuestID` is 7. Everything in the guided part hangs off that one slot. The slot is an assumption about how the quest service orders its list, and it fails in two ways.

First, if the tutorial quest sits anywhere other than index 1, the check fails. The coroutine then jumps straight to `saraDialogQuestsComplete` without ever pointing the player at the complete button. Second, if the list holds fewer than two quests, the indexer throws before anything else runs, and the tutorial step dies mid-coroutine.

Take a list of [quest with ID 7, quest with ID 3]. Today index 1 is the ID 3 quest, the comparison is false, and only the closing dialog plays. A list holding just the ID 7 quest throws an out-of-range exception on the very first line. With a lookup by ID, both cases find the quest at index 0 and run the full flow. The usual ordering of [ID 3, ID 7] gives index 1 before and after, so the common case does not change.

For the lookup I walk `CurrentQuests` with a foreach and remember the position of the first entry whose `QuestID` equals a named constant. I then index back into the same collection. I use a position instead of a variable holding the quest because the element type is never spelled out here; every use goes through `var`. I also use foreach instead of a counted for loop because I only know the collection supports an int indexer, not whether it exposes `Count` or `Length`. Foreach plus the existing indexer covers both a list and an array. The literal 7 becomes a private const so the comparison names what it is. Nothing outside the class can depend on it.

The second weakness is the branch for an already shown quests window. The present comment says it plainly: the objective wait, the reopening and the reselection are all skipped. Three things that the other path does are lost with it.

`SetCloseButtons(false)` is only called after `Open()`. With an already open window the player can close it in the middle of the tutorial. The final `SetCloseButtons(true)` then re-enables something that was never disabled. `SelectQuest(barryQuest)` is also skipped. `SelectedQuestView` is therefore whatever the player last clicked, or nothing. Yet the coroutine takes `SelectedQuestView.CompleteQuestButton` and highlights it. It later polls `SelectedQuestView.QuestFinished`, which may belong to a different quest and never turn true. Finally, `SetInteractable(false)` is skipped, so input is open while `saraDialogQuests` plays. The later `SetInteractable(true)` is then a no-op.

The objective wait is the subtlest of the three. If the window is open but the first requirement is not yet complete, the complete button is probably not usable. Today the tutorial would point at it anyway.

So I restructure the guided part. The objective wait moves ahead of the window check and applies on both paths. The window state is read only after the objective completes. This has a useful side effect: if the player closes the window while waiting, the closed branch handles it by playing `saraDialog`, opening the window and waiting for it to be shown.

The closed branch keeps its order. The dialog plays, the window opens, the close buttons go off right after `Open()` as before, and the 1.5 s pause follows `WaitForShown`. A new else branch turns the close buttons off for an already shown window. That makes the "close buttons stay off until the last line" comment true on both paths. Blocking input and selecting the quest move out of the branch, so they always happen before `saraDialogQuests`.

I considered calling `SetCloseButtons(false)` once, before the window check, instead of in both branches. I rejected it because I don't know how the header behaves on a window that has not been opened yet. Keeping the call right after `Open()` preserves exactly what the closed path does today.

I also considered reselecting the quest after the reward is given. The player regains input once the button is highlighted and could click another entry. But reselecting during the completion animation could reset the view, and that risk is larger than the gap. I leave that part alone.

Some behaviour changes on purpose. When the window is already shown, the coroutine now waits for the first requirement. If the quest is already done, that loop exits at once. When the quest is absent from the list, or the list is empty, the closing dialog still plays and the close buttons are turned back on. That is the same outcome the old code gave for a mismatched ID at index 1, minus the exception.

One case stays as it was. A window that is mid-transition and not yet `Shown` takes the open branch and calls `Open()` again, just as it does today.

Tests should pin down several cases. The ID 7 quest should be found at index 0, at index 1 and at the end of a longer list. A single-quest list and an empty list should not throw. With the window already shown, the header close buttons should be off, the tutorial quest selected and input blocked while `saraDialogQuests` plays. With the window already shown and the first objective incomplete, the highlight should not appear until that objective completes. The file header comment also has to describe the new flow, since it currently states the index-1 rule and the skip-everything branch.

@@ -1,9 +1,11 @@
 /*
- * Finishes the quest that Step13 rewrote and runs when Step13 completes. If the quest at index 1
- * still has ID 7, it either waits for that quest's first objective to complete and then opens the
- * quests window, or goes straight on when the window is already shown. It then points at the
- * complete button and waits until the reward is given and the quest view reports finished.
- * Whatever the ID, it ends with the completion dialog and turns the header close buttons back on.
+ * Finishes the quest that Step13 rewrote and runs when Step13 completes. It looks that quest up by
+ * its ID (7) among the current quests instead of relying on its slot. When found, it waits for the
+ * quest's first objective to complete, opens the quests window with a dialog unless it is already
+ * shown, and on both paths turns the header close buttons off, blocks input and selects the quest.
+ * It then points at the complete button and waits until the reward is given and the quest view
+ * reports finished. Whether or not the quest is found, it ends with the completion dialog and
+ * turns the header close buttons back on.
  */
 using Pelsara.Framework.UserInterface;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -29,6 +31,8 @@
         [SerializeField]
         private SaraDialog saraDialogQuestsComplete = null;
 
+        private const int BarryQuestID = 7;
+
         private ServiceReference<QuestService> questService;
 
         public override TutorialID ID
@@ -43,21 +47,38 @@
 
         protected override IEnumerator PlayEnumerator()
         {
-            var barryQuest = questService.Reference.CurrentQuests[1];
+            var currentQuests = questService.Reference.CurrentQuests;
             var questsTableWindow = (WindowID.Main.Quests.GetWindow() as QuestsTabletWindow);
 
-            // Any other ID skips the whole guided flow and goes straight to the closing dialog.
-            if (barryQuest.QuestID == 7)
+            // The quest is looked up by its ID rather than by its slot, so a reordered or shorter
+            // quest list neither picks the wrong quest nor throws.
+            int barryQuestIndex = -1;
+            int questIndex = 0;
+            foreach (var quest in currentQuests)
             {
-                // When the quests window is already shown, the objective wait, reopening and
-                // reselection are all skipped.
+                if (quest.QuestID == BarryQuestID)
+                {
+                    barryQuestIndex = questIndex;
+                    break;
+                }
+                questIndex++;
+            }
+
+            // When the quest is not among the current quests, the whole guided flow is skipped
+            // and the coroutine goes straight to the closing dialog.
+            if (barryQuestIndex >= 0)
+            {
+                var barryQuest = currentQuests[barryQuestIndex];
+
+                // The first objective is awaited whether or not the window is already shown, so the
+                // complete button is never pointed at before the quest can be completed.
+                while (barryQuest.Requirements[0].State != ObjectiveState.Complete)
+                {
+                    yield return null;
+                }
+
                 if (WindowID.Main.Quests.GetWindow().State != WindowState.Shown)
                 {
-                    while (barryQuest.Requirements[0].State != ObjectiveState.Complete)
-                    {
-                        yield return null;
-                    }
-
                     yield return saraDialog.PlayDialogEnumerator(OnShowText);
 
                     questsTableWindow.Open();
@@ -67,11 +88,19 @@
                     
                     yield return new WaitForSeconds(1.5f);
                     
-                    // Input stays blocked while the quest is selected and the next dialog plays,
-                    // and is enabled again only once the complete button is highlighted.
-                    questsTableWindow.SetInteractable(false);
-                    questsTableWindow.SelectQuest(barryQuest);
                 }
+                else
+                {
+                    // An already shown window gets the same locked header as a freshly opened one.
+                    questsTableWindow.HeaderWindow.SetCloseButtons(false);
+                }
+
+                // Input stays blocked while the quest is selected and the next dialog plays,
+                // and is enabled again only once the complete button is highlighted. The quest is
+                // selected on both paths, since an already shown window may display another quest.
+                questsTableWindow.SetInteractable(false);
+                questsTableWindow.SelectQuest(barryQuest);
+
                 yield return saraDialogQuests.PlayDialogEnumerator(OnShowText);
 
                 var finishButton = (questsTableWindow.SelectedQuestView.CompleteQuestButton.transform);
